When starting a gather setting, a left click only works if the first element found under the cursor belongs to a room group. If an ungrouped line or text overlaps the room outline and is found first, the click starts nothing, although the room was hit too. The click should find the room among everything it hits. Clicks whose first element is already suitable should behave as today.

The pick calls MaskedSelect on activeDrawObjCtrl with the click point. If anything is hit, it fetches all the hits through SelectElements and then keeps only selObject[0]. The type check that follows, and everything after it, depends on that single element. The order of the hits is decided by the CAD control, so the user cannot influence it. When stray geometry lies over a room outline, a valid room can be in selObject and never be looked at.

I want the pick to go through the hits and keep the first one whose group the command can use. The rule for such a group is specific. If the name contains an underscore, the part after the first underscore must begin with "P-"; otherwise the name must begin with "R-". I put this rule in a small private method that takes a DrawElement and reads its group name into a fresh empty string, so a name from an earlier hit cannot carry over. Simply taking the first hit with any group name would be shorter, but a hit from a group that is not a room would still hide the room behind it. Opening a choice for the user would be excessive when the other hits are not usable targets.

Take a click that hits an ungrouped line first and then a line in group C-1_P-3. At present oneObject is the ungrouped line, whose group name is presumably empty, so the room is missed. With the search, the first hit fails the rule. The second name splits into C-1 and P-3 and passes, so oneObject becomes the line in the room. If the line in C-1_P-3 comes first, selObject[0] passes immediately and the same element is used as now. A hit in R-5 passes through the "R-" branch, while one in R-5_X fails because its second part is X.

If no hit qualifies, oneObject stays at selObject[0], so a click on unsuitable geometry reaches the later checks with the same element as today. Those checks remain the final gate, and the new method only decides which hit reaches them. The group name is probably tested again further on, so the two rules have to stay in step. If several hits qualify, the first in the control's order wins, which keeps the existing preference. The comment saying that only the first element is examined becomes false and has to be reworded.

The constructor keeps its signature, so CmdManager can go on creating CmdGatherSet with the controller and the command ID. A test should pin down four orders of hits: an ungrouped element before a room element, a room element first, two room elements, and no room element at all. It should also cover the names C-1_P-3, R-5, R-5_X and the empty name, because the underscore branch must not fall through to the "R-" test.

@@ -44,6 +44,26 @@
             : base(DrawObjController, nCmdID)
         {
             _drawObjCtrl = DrawObjController;
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 集計対象のグループに属する要素かどうかを判定する
+        /// </summary>
+        /// <param name="element">判定する要素</param>
+        /// <returns>true:集計対象</returns>
+        private static bool IsGatherElement(DrawElement element)
+        {
+            string groupName = "";
+            element.GetGroup(ref groupName);
+
+            string[] tmpGrp = groupName.Split('_');
+            if (tmpGrp.Length >= 2)
+            {
+                return tmpGrp[1].StartsWith("P-", StringComparison.Ordinal);
+            }
+            return groupName.StartsWith("R-", StringComparison.Ordinal);
         }
         #endregion
 
@@ -202,12 +222,21 @@
                             }
                             #endregion
 
-                            // The actual pick runs on the active control, and only its first
-                            // element is examined.
+                            // The actual pick runs on the active control. The first hit whose
+                            // group can be gathered is used, so overlapping geometry does not
+                            // hide a room; without such a hit the first element is kept.
                             if (activeDrawObjCtrl.MaskedSelect(false, xCoord, yCoord, xCoord, yCoord) > 0)
                             {
                                 selObject = activeDrawObjCtrl.SelectElements();
                                 oneObject = selObject[0];
+                                for (int i = 0; i < selObject.Count; i++)
+                                {
+                                    if (IsGatherElement(selObject[i]))
+                                    {
+                                        oneObject = selObject[i];
+                                        break;
+                                    }
+                                }
                                 if (oneObject.Type == ELEMENT.TYPE_ARC || oneObject.Type == ELEMENT.TYPE_LINE
                                     || oneObject.Type == ELEMENT.TYPE_TEXTSTRING || oneObject.Type == ELEMENT.TYPE_PAINT)
                                 {
